When the trading page opened from the normal gacha confirmation panel is closed, every button on the panel is switched back on, including draw buttons the player cannot afford. Nothing after that checks the draw count, so such a press plays the start sound and can go on to request a draw the player has no points for, or even zero units.

A draw button the player cannot afford should stay off for as long as the panel is open. If such a press arrives anyway, it should be ignored silently. Affordable draws, labels and the other buttons should behave as now.

The panel has one rule about affordability: a single draw needs at least one affordable draw, a multi draw needs at least two. At present that rule lives only inside WriteText, as the two conditions on m_NumContinuity, and WriteText applies it to the labels and the button components together. ButtonEnable, which switches the panel's buttons on and off, knows nothing about it. It writes the same flag to the UIButton and UIButtonMessage components of the back, left, right and trading act buttons alike.

At start-up the two are reconciled by call order. initialize calls ButtonEnable(true) and then WriteText, and the comment between them says so: WriteText must come second, because the reverse order would switch the unaffordable draw buttons back on. That is a warning about a trap, and the trap is still armed for any later call of ButtonEnable(true) that has no WriteText behind it.

EndTradingAct is such a call. It runs when the trading page closes and calls ButtonEnableAndShorcutOff(true), which hands the flag on to ButtonEnable and has no WriteText after it. So the UIButtonMessage on an unaffordable draw button, which WriteText had deliberately disabled, comes back enabled while its label still shows the "not available" text.

I should be careful about how far this reaches on screen. WriteText also sets isEnabled to false on the UIButton, and ButtonEnable does not touch isEnabled, only enabled. Depending on how the UI library combines the two, the button may still refuse the touch. I do not want to lean on that: the panel's own code disables the message component as well, so it clearly means both to be off, and after the trading page only one of them probably is.

What makes this worth more than a single corrected line is that nothing further down catches the press. sendButtonMessage stores whatever local id arrives and plays the start sound for Single and Continuity. ButtonAction then sets m_NumUnit to 1 for a single draw, or to m_NumContinuity for a multi draw, and calls GachaAction unless a warning dialog is shown. Neither step compares anything with what the player can pay.

Two values show it. With m_NumContinuity at 0, WriteText turns both buttons off. After the trading page closes, both message components are on again; a Single press that gets through sets m_NumUnit to 1 and a Continuity press sets it to 0, so the request would be for one unit the player cannot pay for, or for none at all. With m_NumContinuity at 1, the right button is labelled as unavailable, yet a Continuity press would go ahead with a count of 1 and behave like a second single-draw button.

The smallest repair would be to call WriteText from EndTradingAct. I decide against it. It would send the help message and rewrite every label just to correct two buttons, and it would keep the dependence on call order that causes the problem. The next caller of ButtonEnable(true) would have to remember the same thing.

Instead I give the rule one home, GetDrawCount, which answers how many units a given draw button may request: 1 or 0 for Single, and m_NumContinuity or 0 for Continuity, with the multi threshold staying at two. Everything that needs to know about affordability asks it. The labels, the button components, the incoming press and the requested count then cannot disagree, because none of them holds its own copy of the condition.

ButtonEnable keeps its signature and meaning for callers, but on now means on where allowed. The back and trading act buttons take the flag as before through SetButtonEnable. The draw buttons go through SetDrawButtonEnable, where the message component is enabled only if the flag is set and the draw count is above zero. WriteText is left with texts only, and the order of the two calls in initialize stops mattering, so the comment there has to change too.

One detail needs care: isEnabled. Today it is only ever assigned right after the component has been enabled, never while the panel is being switched off. I keep it that way by assigning it only when the flag is true, after enabled has been set. Switching off therefore still writes just the two enabled flags, and the unaffordable look is not recalculated during the exit. With m_NumContinuity at 0, the state after initialize is the same as now: enabled true, isEnabled false, message component off. The state after the trading page becomes identical to it.

I also want sendButtonMessage to refuse a draw whose count is 0. The component state is the main guard, but a press is a message with a local id, and this is the point where it turns into a selection and a sound. A refused press returns true, as an accepted one does, so it does not fall through to the base handler. It returns before m_SelectButton is written, so a Back press already waiting in the same frame is not overwritten. No sound plays, because the start sound would promise a draw that is not coming.

With that gate in place, the Single and Continuity branches of ButtonAction differ only in the count, and the count is exactly what GetDrawCount returns for m_SelectButton. Folding them together means the number requested is the number the button offers. With m_NumContinuity at 7, Single still requests 1 and Continuity still requests 7. The warning dialog check still comes first, and m_LastSelectButton still records which of the two was pressed, which the routing after the exit probably relies on.

I leave the affordable count itself alone. It is worked out when the panel is initialized, and I do not recompute it when the trading page closes, since nothing here suggests that page alters the player's points. Should that ever change, refreshing m_NumContinuity before the buttons are switched on would be enough for the buttons, because they read it through GetDrawCount each time; the labels would need writing again. The screen that creates this panel only constructs it and adds it as an object, so it is unaffected by any of this.

A test should pin the component state for affordable counts of 0, 1, 2 and 10, once after initialize and again after opening and closing the trading page, and expect the two to match. It should also feed Single and Continuity presses straight into sendButtonMessage at counts 0 and 1. At 0 both are consumed silently with no selection stored; at 1 Single goes through with one unit and Continuity is dropped. Finally, at 10 the multi draw should still request 10, and the back and trading act buttons should come back on after the page closes whatever the count is.

@@ -1,7 +1,8 @@
 /*
  * Runs the confirmation panel for a normal gacha as a phase machine that update advances once per
  * frame: intro animation, waiting for input, exit, then acting on the result. Button presses
- * arrive through sendButtonMessage and are only stored in m_SelectButton; RunWait acts on them in
+ * arrive through sendButtonMessage, which drops a draw the player cannot afford and otherwise only
+ * stores the press in m_SelectButton; RunWait acts on it in
  * ButtonAction. A draw first asks CreateWarningDialog whether a warning must be shown. If not,
  * GachaAction issues the request and switches to exit, and OutWait waits for the fade and the
  * request before applying the response and picking the next screen. initialize must run before
@@ -219,8 +220,9 @@
         // ボタン有効化
         ButtonEnable(true);
 
-        // Must follow ButtonEnable(true), because WriteText disables the draw buttons the player
-        // cannot afford; reversing the order would re-enable them.
+        // WriteText only fills in the texts. ButtonEnable leaves the draw buttons the player cannot
+        // afford switched off by itself, so the order of these two calls does not matter; both need
+        // m_UseUi and m_NumContinuity to be set.
         WriteText();
 
         // ホームのパラメータプレートの表示を確認
@@ -271,23 +273,26 @@
 		    // clears the selection every frame. Only Back, Single and Continuity play a sound.
 		    if (pParam.iId_ == 8)
 		    {
-				m_SelectButton = (eButtonLocalId)pParam.iLocalId_;
-
-				switch ((eButtonLocalId)pParam.iLocalId_)
+				eButtonLocalId eSelect = (eButtonLocalId)pParam.iLocalId_;
+				bool bDraw = (eSelect == eButtonLocalId.Single || eSelect == eButtonLocalId.Continuity);
+
+				// A draw the player cannot afford is consumed here without a sound, and a selection
+				// that is already waiting for ButtonAction is kept.
+				if (bDraw && GetDrawCount(eSelect) == 0)
+				{
+					return true;
+				}
+
+				m_SelectButton = eSelect;
+
+				switch (eSelect)
 				{
 					case eButtonLocalId.Back:
-						m_SelectButton = eButtonLocalId.Back;
-
 						// 効果音再生
 						GameManager.playSe(GameManager.eSeType.SeType_Cancel);
 						return true;
 					case eButtonLocalId.Single:
-						m_SelectButton = eButtonLocalId.Single;
-						// 効果音再生
-						GameManager.playSe(GameManager.eSeType.SeType_StartNormal);
-						return true;
 					case eButtonLocalId.Continuity:
-						m_SelectButton = eButtonLocalId.Continuity;
 						// 効果音再生
 						GameManager.playSe(GameManager.eSeType.SeType_StartNormal);
 						return true;
@@ -531,20 +536,12 @@
 				m_SelectButton = eButtonLocalId.None;
 				break;
 			case eButtonLocalId.Single:
-				if (!CreateWarningDialog())
-				{
-					// Single draw always requests exactly one unit.
-					m_NumUnit = 1;
-					GachaAction();
-					m_LastSelectButton = m_SelectButton;
-				}
-				m_SelectButton = eButtonLocalId.None;
-				break;
 			case eButtonLocalId.Continuity:
 				if (!CreateWarningDialog())
 				{
-					// Multi draw requests the count shown on the button.
-					m_NumUnit = m_NumContinuity;
+					// Requests exactly what the pressed button offers. The count is never 0 here,
+					// because sendButtonMessage does not store a draw that cannot be afforded.
+					m_NumUnit = GetDrawCount(m_SelectButton);
 					GachaAction();
 					m_LastSelectButton = m_SelectButton;
 				}
@@ -613,31 +610,25 @@
 		// Cost label formatted with the per-draw cost and the current points.
 		m_UseUi.BoardCost.text = ConvertFormatMassage(mypageMessage.ELabels.GACHA_CONFIRM_NORMAL_COST, GetCost(), GetPoint());
 
+		// Only the labels are chosen here; ButtonEnable applies the same rule to the buttons.
 		// １回ガチャ可能か？
-		if (m_NumContinuity >= 1)
-		{
-			m_UseUi.LeftButton.isEnabled = true;
-			getManageGameObject((int)eUiObject.LeftButton).GetComponent<UIButtonMessage>().enabled = true;
+		if (GetDrawCount(eButtonLocalId.Single) > 0)
+		{
 			m_UseUi.LeftButtonText.text = ConvertMessage(mypageMessage.ELabels.GACHA_CONFIRM_NORMAL_BUTTON_ONE);
 		}
 		else
 		{
-			m_UseUi.LeftButton.isEnabled = false;
-			getManageGameObject((int)eUiObject.LeftButton).GetComponent<UIButtonMessage>().enabled = false;
 			m_UseUi.LeftButtonText.text = ConvertMessage(mypageMessage.ELabels.GACHA_CONFIRM_NORMAL_BUTTON_NOT);
 		}
 
 		// 連続ガチャ可能か？
-		if (m_NumContinuity >= 2)
-		{
-			m_UseUi.RightButton.isEnabled = true;
-			getManageGameObject((int)eUiObject.RightButton).GetComponent<UIButtonMessage>().enabled = true;
-			m_UseUi.RightButtonText.text = ConvertFormatMassage(mypageMessage.ELabels.GACHA_CONFIRM_NORMAL_BUTTON_MULTI, m_NumContinuity);
+		int numMulti = GetDrawCount(eButtonLocalId.Continuity);
+		if (numMulti > 0)
+		{
+			m_UseUi.RightButtonText.text = ConvertFormatMassage(mypageMessage.ELabels.GACHA_CONFIRM_NORMAL_BUTTON_MULTI, numMulti);
 		}
 		else
 		{
-			m_UseUi.RightButton.isEnabled = false;
-			getManageGameObject((int)eUiObject.RightButton).GetComponent<UIButtonMessage>().enabled = false;
 			m_UseUi.RightButtonText.text = ConvertFormatMassage(mypageMessage.ELabels.GACHA_CONFIRM_NORMAL_BUTTON_NOT);
 		}
 
@@ -661,6 +652,26 @@
 	{
 		// Same lookup as ConvertMessage, with the arguments substituted into the format message.
 		return SystemManager.getMessageManager().getFormatMessage(EResourceMessage.START_AUTO, (int)in_Label, in_Args);
+	}
+
+	/// <summary>
+	/// Units the given draw button may request, or 0 when the player cannot afford what it offers.
+	/// The labels, the button states, the input check and the request all use this one rule.
+	/// </summary>
+	private int GetDrawCount(eButtonLocalId in_Draw)
+	{
+		// m_NumContinuity holds the affordable count, capped at MAX_CONTINUITY.
+		switch (in_Draw)
+		{
+			case eButtonLocalId.Single:
+				return (m_NumContinuity >= 1) ? 1 : 0;
+			case eButtonLocalId.Continuity:
+				// With only one affordable draw the multi button has nothing to offer beyond the
+				// single button, so it counts as unavailable.
+				return (m_NumContinuity >= 2) ? m_NumContinuity : 0;
+		}
+
+		return 0;
 	}
 
 	private int GetCost()
@@ -728,25 +739,49 @@
 	/// </summary>
 	private void EndTradingAct()
 	{
+		// This goes through ButtonEnable, so a draw button the player cannot afford stays off.
 		ButtonEnableAndShorcutOff(true);
 
 		m_bTradingActOpen = false;
 	}
 
 	/// <summary>
-	/// Toggles both the UIButton and the UIButtonMessage of each of the four buttons, so all of
-	/// them accept or ignore presses together.
+	/// Switches the four buttons on or off together. Switching on never enables a draw button the
+	/// player cannot afford, so callers need no follow-up step.
 	/// </summary>
 	private void ButtonEnable(bool in_Flg)
 	{
-		getManageGameObject((int)eUiObject.BackButton).GetComponent<UIButton>().enabled = in_Flg;
-		getManageGameObject((int)eUiObject.LeftButton).GetComponent<UIButton>().enabled = in_Flg;
-		getManageGameObject((int)eUiObject.RightButton).GetComponent<UIButton>().enabled = in_Flg;
-		getManageGameObject((int)eUiObject.TradingActButton).GetComponent<UIButton>().enabled = in_Flg;
-		getManageGameObject((int)eUiObject.BackButton).GetComponent<UIButtonMessage>().enabled = in_Flg;
-		getManageGameObject((int)eUiObject.LeftButton).GetComponent<UIButtonMessage>().enabled = in_Flg;
-		getManageGameObject((int)eUiObject.RightButton).GetComponent<UIButtonMessage>().enabled = in_Flg;
-		getManageGameObject((int)eUiObject.TradingActButton).GetComponent<UIButtonMessage>().enabled = in_Flg;
+		SetButtonEnable(getManageGameObject((int)eUiObject.BackButton).GetComponent<UIButton>(), in_Flg);
+		SetButtonEnable(getManageGameObject((int)eUiObject.TradingActButton).GetComponent<UIButton>(), in_Flg);
+		SetDrawButtonEnable(m_UseUi.LeftButton, eButtonLocalId.Single, in_Flg);
+		SetDrawButtonEnable(m_UseUi.RightButton, eButtonLocalId.Continuity, in_Flg);
+	}
+
+	/// <summary>
+	/// Toggles both the UIButton and the UIButtonMessage on the same object.
+	/// </summary>
+	private void SetButtonEnable(UIButton in_Button, bool in_Flg)
+	{
+		in_Button.enabled = in_Flg;
+		in_Button.GetComponent<UIButtonMessage>().enabled = in_Flg;
+	}
+
+	/// <summary>
+	/// Same as SetButtonEnable for a draw button, except that its message component is enabled
+	/// only while the draw can be afforded.
+	/// </summary>
+	private void SetDrawButtonEnable(UIButton in_Button, eButtonLocalId in_Draw, bool in_Flg)
+	{
+		bool bCanDraw = GetDrawCount(in_Draw) > 0;
+
+		in_Button.enabled = in_Flg;
+		// isEnabled is written only when switching on, after the component itself is enabled;
+		// switching off leaves it as it is.
+		if (in_Flg)
+		{
+			in_Button.isEnabled = bCanDraw;
+		}
+		in_Button.GetComponent<UIButtonMessage>().enabled = in_Flg && bCanDraw;
 	}
 
 	/// <summary>
